Theme colors in the init configuration are ignored whenever the response carries no logo section. An installation that defines its own colors but has no logos therefore gets none of those colors applied, with no hint as to why. Colors should be read whenever the response contains them, whether or not logos are present. Responses containing both sections, or only logos, should give the same result as today.

The present code looks up the Logos section and does everything theme-related inside the check that it exists. LogoVersions is assigned there, and the lookup of the Colors section sits in the same block. If logoselem is null, the code never asks for Colors at all, so ThemeColors is never assigned in this step. Nothing in the colors step needs the logos: ThemeColorsParser.Parse receives the colors element and a flag derived from config.ConfigInfo.AddonVersion. The dependency is purely one of nesting, and it silently drops data that the server has sent.

Take a response with a Colors section and no Logos section. Under the present lines logoselem is null, the block is skipped, and neither LogoVersions nor ThemeColors is set here. Under the new lines LogoVersions is still left alone, but colorselem is found and ThemeColors receives the parsed result. With both sections present, the two parsers run in the same order with the same arguments as now, logos first and then colors. With Logos alone, only LogoVersions is set, again as now, and with neither section both assignments are skipped.

I could simply move the inner check out of the block, which would be enough for the behaviour. I prefer to put the two sections into a small private method, ParseThemeSections, because the rule that they are independent then has one place where it is stated, and the calling method keeps a single line for the theme. Reporting an error for colors without logos would be the opposite of what is wanted, and inventing an empty logo set just to get into the block would change LogoVersions for those responses. Each section keeps its own null check, since either may be absent.

The one ordering constraint is the add-on version. The colors step reads config.ConfigInfo, so the call has to stay where the logo block is now, after ConfigInfo is filled in, and I note that beside the call. The version check now also runs for responses that have colors but no logos, which it never did before. Such a response may come from an older add-on, so it still has to be checked that IsNewColorsAvailable copes with whatever version text those send; probably it does, since judging versions is its purpose. It is also worth checking that the code applying the theme accepts ThemeColors without LogoVersions.

A test should pin down the four combinations of the two sections, with colors alone as the case that changes: ThemeColors is populated and LogoVersions keeps its default. The case with both sections should confirm that the two properties are filled as before, and it is useful to run colors alone with an add-on version on either side of the new color set, so that the flag is shown to reach the colors parser. An empty Logos element still counts as present, because the check is only for null, and that does not change.

@@ -72,16 +72,8 @@
             XElement exchratelem = GetInnerNodeByName(initConfigNode, TAG_EXCHRATES);
             config.ExchangeRates = ExchangeRateParser.Parse(exchratelem);
             
-            XElement logoselem = GetInnerNodeByName(initConfigNode, TAG_LOGOS);
-            // Colors are read only when a Logos section is present, and the add-on version decides
-            // whether the colors parser treats the newer color set as available.
-            if (logoselem != null )
-            {
-                config.LogoVersions = ThemeLogosParser.Parse(logoselem);
-                XElement colorselem = GetInnerNodeByName(initConfigNode, TAG_COLORS);
-                if(colorselem!=null)
-                    config.ThemeColors = ThemeColorsParser.Parse(colorselem, AddonVersionHelper.IsNewColorsAvailable(config.ConfigInfo.AddonVersion));
-            }
+            // Reads config.ConfigInfo.AddonVersion, so ConfigInfo has to be parsed before this call.
+            ParseThemeSections(initConfigNode, config);
 
 
             // These three parsers get the whole init-config node rather than a single child
@@ -100,6 +92,26 @@
             // Skin is optional; without it config.Style keeps its default.
             if (skinXml != null)
                 config.Style = StyleParser.Parse(skinXml);
+        }
+
+        /// <summary>
+        /// Reads the optional Logos and Colors sections. Each is taken on its own: a missing
+        /// section leaves its Config property at the default and does not affect the other one.
+        /// </summary>
+        private static void ParseThemeSections(XElement initConfigNode, Config config)
+        {
+            XElement logoselem = GetInnerNodeByName(initConfigNode, TAG_LOGOS);
+            if (logoselem != null)
+                config.LogoVersions = ThemeLogosParser.Parse(logoselem);
+
+            XElement colorselem = GetInnerNodeByName(initConfigNode, TAG_COLORS);
+            if (colorselem != null)
+            {
+                // The add-on version decides whether the colors parser treats the newer color set
+                // as available.
+                var newColorsAvailable = AddonVersionHelper.IsNewColorsAvailable(config.ConfigInfo.AddonVersion);
+                config.ThemeColors = ThemeColorsParser.Parse(colorselem, newColorsAvailable);
+            }
         }
 
         private static XElement GetInnerNodeByName(XElement node, string nodeName)
